Only one push can be visible in the status bar at a time. Every push is posted under the same notification id, so a second one wipes out the first even if the user never read it, and a product offer can vanish behind a plain text message. Let several pushes, up to five, stay visible side by side, each opening its own content when tapped. A push that is delivered again should refresh its own entry rather than appear twice, and beyond five the one posted longest ago gives way. This must survive the process ending between pushes.

Everything that reaches the status bar from this service goes through ShowNotification, and that method ends in notificationManager.Notify(1, notification). Android treats a second Notify with the same id as an update of the first notification, so the constant 1 means there is exactly one entry, whatever was pushed. The header comment even states it: a newer push replaces the one still shown. For messages that each carry their own content, that is a loss, because the user gets no hint that something was overwritten.

Changing only that id would not be enough. The tap target comes from PendingIntent.GetActivity with request code 0 and UpdateCurrent. Android decides whether two pending intents are the same by request code and by the intent without its extras. Two pushes that both open PushActivity therefore share one pending intent, and UpdateCurrent writes the second push's extras into it. With two notifications visible and request code 0 kept, tapping the older one would open the text of the newer one. The id and the request code have to vary together.

So I need one number per visible push that serves both purposes. The obvious candidates are a hash of the push id or an ever-growing counter. A hash can collide, and a text-only push has no id to hash. A counter never collides, but it lets an unlimited pile of entries build up, and it gives a redelivered push a second entry unless something else remembers which number it had.

I prefer a small fixed set of slots, numbered from 1 to MaxShownPushes, which is five. A push takes a slot, and the slot number is both the notification id and the request code. The limit then needs no cancelling at all: posting into an occupied slot replaces what is there, which is how Notify already behaves. UpdateCurrent also stays right, because reusing a slot means the old notification is gone and its pending intent, if it is the same kind, should carry the new extras.

Which slot to take depends on two facts: which push id a slot last held, and when it was last posted to. I keep an order number per slot, where zero means never used. A push whose id is already in a slot goes back there. Otherwise it takes the slot with the lowest order number, and either way the slot gets the highest number plus one. A simple round-robin pointer would be shorter, but it would forget that a redelivered push has just been refreshed and could throw it out too early.

Take two pushes with ids "41" and "42", arriving in that order while nothing is stored. Under the present lines both end in Notify(1, notification) with request code 0, and only "42" is visible. Under the new lines all five order numbers read as zero, and the strict comparison picks slot 1 for "41" and gives it order 1. Then "42" sees 1, 0, 0, 0, 0 and takes slot 2 with order 2. Both stay visible, with request codes 1 and 2, so each tap opens its own extras.

Now let "41" arrive again. It matches slot 1, is posted under id 1 again and moves to order 3, so there is still one entry for it. Pushes "43", "44" and "45" fill slots 3, 4 and 5 with orders 4, 5 and 6. A sixth push, "46", finds the orders 3, 2, 4, 5, 6 and takes slot 2, replacing "42", which is indeed the one posted longest ago. Round-robin would have replaced the freshly refreshed "41" at this point.

The slots have to outlive the process. Notifications remain in the status bar after the process that posted them has ended, and a push service is a likely place for that to happen. With a static field the next push would start at slot 1 again and overwrite something still unread, which is the same fault in a rarer form. A private preferences file of its own is the smallest store that fits, and GetSharedPreferences is available on the service as a Context. The file is new, so it cannot disturb any setting the program already saves.

Threads matter here too. The private CreateNotification is for text messages, while the public one is called by LoadPushInfoAsyncTask once it has its push info, probably on the main thread, and OnMessage probably runs on a worker. Two pushes could read the same order numbers and choose the same slot, so reading and writing the slots happens under one static lock. I use Commit rather than a deferred write because the process may end soon after a push, and the file only ever holds ten small values.

A text-only push has no identity, so the private overload passes null and always gets the lowest-ordered slot. The stored push id of that slot must then be removed; otherwise a later redelivery of the push that used to live there would match and overwrite the text message. That is easy to miss, because everything looks right until an old id comes back. An empty id is treated the same way as null, so two pushes without a proper id never count as the same one.

There are limits I accept. The service does not learn when the user swipes a notification away or taps it, so a slot whose entry has been dismissed still counts as used. With one old unread entry and four newer ones dismissed, the next push replaces the unread one although there would be room. Tracking dismissal would need a delete intent and a receiver for it, plus separate handling for taps, which seems too much machinery for this step. Even in that case the user keeps far more than today.

The public CreateNotification keeps its signature, so the call in LoadPushInfoAsyncTask, which passes title, text, id and push info, goes on working untouched. It already has the id, and now simply hands it on to ShowNotification. That id matters for product pushes as well: only the PushActivity branch puts it into the intent, yet both branches have to be recognised on redelivery. SendIdOnServer, which StartHelper uses, plays no part in any of this.

Slot 1 coincides with the id used so far, so a notification left over from before an update is replaced by the first new push rather than lingering outside the slots. Ids 2 to 5 become used for the first time, so I still have to check that nothing else in the app posts under them. The vibration default and the AutoCancel flag apply to each notification as before, which means a tap removes only the entry that was tapped. The header comment and the comment about request code 0 both stop being true and need rewording.

A test should pin down the slot choice, since that is where the decisions are. Starting from empty preferences, it should check that different ids get different slots, that a repeated id returns to its own, that the sixth distinct push takes the lowest-ordered slot after a refresh, and that a text-only push clears the id it displaces. One case should create a new service instance between pushes, to show that nothing depends on memory. On a device, the check that counts is posting two PushActivity pushes and tapping the older one, which must open the older text.

@@ -4,8 +4,9 @@
  * PushRegisterModel. Each incoming message is turned into a status-bar notification built from its
  * extras. A message with a push id is handed, together with this service, to
  * LoadPushInfoAsyncTask. Both CreateNotification overloads build an intent for the target activity
- * and end in ShowNotification. That method always posts under notification id 1, so a newer push
- * replaces the one still shown.
+ * and end in ShowNotification. That method posts each push under the number of a slot taken from a
+ * small fixed set, so several pushes can be shown side by side. A push that arrives again goes back
+ * to its own slot; once every slot has been used, a new push replaces the one posted longest ago.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,34 @@
 
 		private NotificationHub Hub { get; set; }
 
+		/// <summary>
+		/// How many pushes can be shown at once. Slots are numbered from 1 to this value, and the
+		/// number serves both as notification id and as request code of the pending intent.
+		/// </summary>
+		private const int MaxShownPushes = 5;
+
+		/// <summary>
+		/// Preferences file that remembers the slots, because the process may end between two
+		/// pushes while their notifications stay in the status bar.
+		/// </summary>
+		private const string SlotPrefsName = "push_notification_slots";
+
+		/// <summary>
+		/// Key prefix, completed by the slot number, for a slot's place in the posting order.
+		/// </summary>
+		private const string SlotOrderKey = "order_";
+
+		/// <summary>
+		/// Key prefix, completed by the slot number, for the push id last shown in a slot.
+		/// </summary>
+		private const string SlotPushIdKey = "push_id_";
+
+		/// <summary>
+		/// Guards the stored slots: the two CreateNotification overloads need not be called on the
+		/// same thread.
+		/// </summary>
+		private static readonly object SlotLock = new object();
+
 		public PushHandlerService() : base(new string[] { "YOUR_GCM_SENDER_ID" })
 		{
 			Log.Info(PushReceiver.TAG, "PushHandlerService() constructor");
@@ -144,7 +173,8 @@
             var uiIntent = new Intent(this, TinyIoCContainer.Current.Resolve<PushActivity>().GetType());
             uiIntent.PutExtra(LocalSettings.PushKey, desc);
 
-            ShowNotification(title, desc, uiIntent);
+            // A text-only push has no id, so it can never be recognised as a repeat.
+            ShowNotification(title, desc, null, uiIntent);
         }
 
 		/// <summary>
@@ -171,13 +201,14 @@
                 uiIntent.PutExtra(AppConst.PushIdKey, id);
             }
 
-            ShowNotification(title, desc, uiIntent);
+            ShowNotification(title, desc, id, uiIntent);
         }
 
 		/// <summary>
 		/// Uses the older Notification constructor and SetLatestEventInfo rather than a builder.
-		/// </summary>
-		private void ShowNotification(string title, string desc, Intent uiIntent)
+		/// The push id, null for a text-only push, decides which slot the notification goes to.
+		/// </summary>
+		private void ShowNotification(string title, string desc, string pushId, Intent uiIntent)
         {
             //Create notification
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager; 
@@ -187,12 +218,15 @@
 			notification.Flags = NotificationFlags.AutoCancel;
 			notification.Defaults = NotificationDefaults.Vibrate; 
 
-			// With request code 0 and UpdateCurrent, a pending intent that matches an earlier one
-			// gets the new extras instead of keeping the old ones.
+			int slot = TakeSlot(pushId);
+
+			// Extras do not tell pending intents apart, so the slot is the request code; otherwise
+			// all visible pushes would open the newest content. UpdateCurrent gives a reused slot
+			// the new extras.
 			notification.SetLatestEventInfo(this, 
 				title, 
 				desc,
-				PendingIntent.GetActivity (this, 0, uiIntent, PendingIntentFlags.UpdateCurrent));
+				PendingIntent.GetActivity (this, slot, uiIntent, PendingIntentFlags.UpdateCurrent));
 
             // The expanded layout is always built but is attached only when
             // LocalSettings.AllowBigView is set.
@@ -209,7 +243,60 @@
             }
 
 			//Show the notification
-			notificationManager.Notify(1, notification);
+			notificationManager.Notify(slot, notification);
+        }
+
+		/// <summary>
+		/// Chooses the slot for a push and records it as the most recently posted one. A push id
+		/// that is already in a slot gets that slot again; any other push gets the slot that was
+		/// posted to longest ago, where slots never used come first.
+		/// </summary>
+		private int TakeSlot(string pushId)
+        {
+            bool hasPushId = !string.IsNullOrEmpty(pushId);
+
+            lock (SlotLock)
+            {
+                var prefs = GetSharedPreferences(SlotPrefsName, FileCreationMode.Private);
+
+                int matchingSlot = 0;
+                int oldestSlot = 1;
+                long oldestOrder = long.MaxValue;
+                long newestOrder = 0;
+
+                for (int slot = 1; slot <= MaxShownPushes; slot++)
+                {
+                    // Order 0 marks a slot that has never been used.
+                    long order = prefs.GetLong(SlotOrderKey + slot, 0);
+
+                    if (order < oldestOrder)
+                    {
+                        oldestOrder = order;
+                        oldestSlot = slot;
+                    }
+
+                    newestOrder = Math.Max(newestOrder, order);
+
+                    if (hasPushId && prefs.GetString(SlotPushIdKey + slot, null) == pushId)
+                        matchingSlot = slot;
+                }
+
+                int takenSlot = matchingSlot != 0 ? matchingSlot : oldestSlot;
+
+                var editor = prefs.Edit();
+                editor.PutLong(SlotOrderKey + takenSlot, newestOrder + 1);
+
+                // A text-only push must clear the id it displaces, or a repeat of that older push
+                // would overwrite it.
+                if (hasPushId)
+                    editor.PutString(SlotPushIdKey + takenSlot, pushId);
+                else
+                    editor.Remove(SlotPushIdKey + takenSlot);
+
+                editor.Commit();
+
+                return takenSlot;
+            }
         }
 
 
